The pointer helpers (world and viewport mouse position, and the mouse raycasts built on them) always convert through Camera.main. In scenes where the player looks through another camera, such as a zoomed view, a minimap or a second gameplay camera, the helpers return positions in the wrong space and the raycasts miss. I want to set which camera the pointer helpers use for the whole game. It should fall back to the main camera when none is set or the set one is destroyed. I also want one-off calls that take a given camera.

Today MousePosition and MousePositionViewport both read Camera.main directly inside their getters and pass Input.mousePosition through ScreenToWorldPoint or ScreenToViewportPoint. Ray2D and Ray2DAll do not touch a camera themselves. They cast from MousePosition, so they inherit the same choice. The whole pointer side of this class is therefore tied to whichever enabled camera carries the MainCamera tag. No caller can steer it.

That works as long as the camera on screen is the main camera. It breaks when it is not. Take a main camera at (0, 0, -10) and a second orthographic camera at (100, 0, -10) that renders the full screen while the player looks at a detail area. With the pointer in the centre of the screen, MousePosition gives (0, 0) today, because the conversion runs through the main camera. The object under the pointer sits at about (100, 0). Ray2D casts at (0, 0) and hits nothing there, or something unrelated. MousePositionViewport has the same issue when the second camera has its own rect: the 0..1 values are measured against the wrong rect.

The choice of camera really belongs to the game, not to each call. So I want a settable static camera that the pointer helpers read. Game code can assign it once when it switches views and reset it afterwards. Existing callers keep working with no change: while nothing is assigned, the property hands back Camera.main. MousePosition, MousePositionViewport, Ray2D and Ray2DAll then act exactly as now. In the example above, assigning the second camera makes MousePosition return (100, 0) for the centred pointer, and Ray2D casts there.

For the fallback I store the assigned camera in a private field and let the getter check it with Unity's != null. Unity's overloaded equality treats a destroyed object as null. So if the assigned camera is destroyed along with its scene, the getter falls back to Camera.main instead of handing back a dead reference that throws on the next ScreenToWorldPoint. Assigning null is the documented way to go back to the default. I see no need for a separate reset method.

I also add one-off forms that take a Camera argument. A minimap click handler may want the minimap camera for a single conversion while the rest of the game keeps using the shared setting. Making it assign the property, call the helper and restore the old value would be clumsy and fragile. So I add GetMousePosition(Camera) and GetMousePositionViewport(Camera), and two-argument forms of Ray2D and Ray2DAll that take the camera after the layer mask. None of these read or write the shared property.

The conversion now lives in one place. MousePosition's getter becomes a call to GetMousePosition(PointerCamera), and the viewport getter becomes a call to GetMousePositionViewport(PointerCamera). The existing comment about the conversion to Vector2 dropping the world z moves into GetMousePosition. That is where the implicit Vector3 to Vector2 conversion now happens, and it keeps the behaviour the comment describes.

I considered a setting holding a camera tag or name that is looked up on each call. That repeats the lookup Camera.main already does. It also fails silently on a typo, and it adds string matching to a hot path that runs every frame in input code. A direct reference is cheaper and cannot point at the wrong kind of object.

I also considered making the Camera argument optional on the existing Ray2D and Ray2DAll signatures, defaulting to null and falling back inside. That changes the compiled signature of methods other assemblies may already be bound to, so they would need a rebuild. A separate overload keeps the existing one-argument methods as they are. Calls such as Ray2D(1 << PickLayer) still bind to the one-argument form, since the int converts to LayerMask implicitly and no other one-argument overload exists.

There are edge cases. If nothing is assigned and the scene has no MainCamera, PointerCamera returns null, and GetMousePosition throws a NullReferenceException on camera.ScreenToWorldPoint. Today Camera.main.ScreenToWorldPoint throws in exactly the same case, so nothing changes there. Passing null straight to one of the camera-taking forms throws the same way. That seems right for a helper that cannot guess a camera. A disabled but not destroyed camera stays assigned and is still used for the conversion. ScreenToWorldPoint still works on a disabled camera, but whether that is wanted is the caller's call. I leave it as it is and do not quietly switch.

Viewport values from a camera with a partial rect can fall outside 0..1 when the pointer is beyond that rect. I say so in the doc comment on GetMousePositionViewport, because callers of the minimap case will likely meet it. The world conversion has no such bound.

The directional raycasts (Ray2DCustom, Ray2DCustomDown, Ray2DCustomUp, Ray2DAllCustom) already take an explicit position and never touch a camera, so they need nothing. The header comment at the top currently says the mouse helpers convert through Camera.main, and that becomes false. I rewrite it to name the shared camera, its fallback to the main camera, and the per-call overloads. The comment in Ray2D about the zero direction still holds, and I keep it.

For tests, the existing assertions have to pass untouched. MousePosition should still equal the lamp's position with the default camera, and MousePositionViewport should still give 0.5 + 0.5 / aspect by 0.75 on the main camera. A new test should set up a second camera offset from the main one and assign it. It should check that MousePosition moves to that camera's space and that Ray2D hits the object under it. It should then assign null and check that the values return to the main-camera results.

Further checks should destroy the assigned camera, run DestroyImmediate in edit-mode tests, and assert that the property reads back Camera.main. They should also show that Ray2D(layer, otherCamera) hits the other camera's object while PointerCamera is still the main camera, which proves the overloads leave the shared setting alone. A viewport check against a camera whose rect covers half the screen would pin down the out-of-range case.

One last point: the property is static and lives for the whole domain. In the editor with domain reload disabled, an assigned camera would survive into the next play session. The destroyed-camera fallback covers this, since the old scene's camera is gone and reads as null, so no extra reset hook is needed.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the pointer position, 2D raycasts, comma splitting, interval remapping,
  * base64 DataContract serialization and an exclusive range check. The mouse helpers convert
- * Input.mousePosition through Camera.main, and Ray2D and Ray2DAll cast from that world point.
+ * Input.mousePosition through PointerCamera, which is Camera.main unless another camera has
+ * been assigned, and Ray2D and Ray2DAll cast from that world point. The overloads that take a
+ * Camera convert through that camera for one call and leave PointerCamera as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,54 @@
 {
     public static class Utilities
     {
+        private static Camera pointerCamera;
+
+        /// <summary>
+        /// The camera that MousePosition, MousePositionViewport, Ray2D and Ray2DAll convert through.
+        /// Reads back Camera.main while nothing has been assigned, after null is assigned, or once
+        /// the assigned camera has been destroyed, so scenes with only a main camera work as before.
+        /// </summary>
+        public static Camera PointerCamera
+        {
+            get
+            {
+                // Unity's != treats a destroyed camera as null, so that falls back to Camera.main too.
+                if (pointerCamera != null)
+                    return pointerCamera;
+                return Camera.main;
+            }
+            set { pointerCamera = value; }
+        }
+
         public static Vector2 MousePosition
         {
+            get { return GetMousePosition(PointerCamera); }
+        }
+
+        public static Vector2 MousePositionViewport
+        {
+            get { return GetMousePositionViewport(PointerCamera); }
+
+             
+        }
+
+        /// <summary>
+        /// Pointer position in the world of the given camera, for this call only. PointerCamera is
+        /// neither read nor changed.
+        /// </summary>
+        public static Vector2 GetMousePosition(Camera camera)
+        {
             // Converting to Vector2 drops the world z.
-            get { return Camera.main.ScreenToWorldPoint(Input.mousePosition); }
-        }
-
-        public static Vector2 MousePositionViewport
-        {
-            get { return Camera.main.ScreenToViewportPoint(Input.mousePosition); }
-
-             
+            return camera.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Pointer position in the viewport of the given camera: 0..1 across that camera's rect,
+        /// and outside 0..1 when the pointer is beyond the rect. PointerCamera is left as it is.
+        /// </summary>
+        public static Vector2 GetMousePositionViewport(Camera camera)
+        {
+            return camera.ScreenToViewportPoint(Input.mousePosition);
         }
 
         public static string GetUDID
@@ -64,6 +103,15 @@
             return Physics2D.Raycast(MousePosition, Vector2.zero, Mathf.Infinity, layer);
         }
 
+        /// <summary>
+        /// Like Ray2D, but the pointer is converted through the given camera instead of
+        /// PointerCamera.
+        /// </summary>
+        public static RaycastHit2D Ray2D(LayerMask layer, Camera camera)
+        {
+            return Physics2D.Raycast(GetMousePosition(camera), Vector2.zero, Mathf.Infinity, layer);
+        }
+
         public static RaycastHit2D Ray2DCustom(LayerMask layer, Vector3 position)
         {
             return Physics2D.Raycast(position, Vector2.zero, Mathf.Infinity, layer);
@@ -83,6 +131,15 @@
         public static RaycastHit2D[] Ray2DAll(LayerMask layer)
         {
             return Physics2D.RaycastAll(MousePosition, Vector2.zero, Mathf.Infinity, layer);
+        }
+
+        /// <summary>
+        /// Like Ray2DAll, but the pointer is converted through the given camera instead of
+        /// PointerCamera.
+        /// </summary>
+        public static RaycastHit2D[] Ray2DAll(LayerMask layer, Camera camera)
+        {
+            return Physics2D.RaycastAll(GetMousePosition(camera), Vector2.zero, Mathf.Infinity, layer);
         }
 
         public static RaycastHit2D[] Ray2DAllCustom(LayerMask layer, Vector3 position)
